Substitutions registered for a script only count one hop. If a script's map says model a may be stood in for by b, and b may in turn be stood in for by c, an entity whose real model is c still fails the script's check for a. In chained replacement setups that is exactly the entity the script ends up with. The check should accept substitutes of substitutes, including in maps registered directly by hash, without looping on circular maps. The chain length should be bounded, and users should be able to set that bound, including back to direct substitutes only.

Today PreCallModifications works like this. It looks up the calling script's replacement map in Scripts and reads the queried model hash at offset 8 of the argument block. If that hash is a key in the map, it fetches the entity's real model through Memory.DirectlyGetEntityModel. It rewrites the queried argument to the real model only when SwapList.List.Contains(TruthModel), where SwapList is the list stored directly under the queried key. Nothing ever looks at the lists of the models inside that list, so the check is strictly one level deep.

That matters because replacement maps are naturally composed. A map with "a" -> ["b"] and "b" -> ["c"] says that wherever a script wants a it may get b, and wherever it wants b it may get c. So an a-slot can end up holding c. Suppose the script then asks the model-check native whether that entity is a. Under the present lines the lookup finds SwapList = [hash b]. The real model is hash c, so Contains is false, nothing is rewritten, and the native answers false. The mission logic then sees the "wrong" model even though every link in the chain was registered.

I want the decision to be reachability in the script's map rather than direct membership. I'll add a helper, TryFindSubstitute. It walks the map breadth first from the queried model. Each round it expands every model in the current frontier through its list, if that model has one, and stops as soon as a candidate equals the real model. Breadth first gives the shortest chain. That shortest step count is what I report in the log and compare against the limit. A depth-first walk could reach the model along a longer path first and report a misleading depth.

Circular maps are a real risk, since something like "a" -> ["b"], "b" -> ["a"] is an easy thing to write in a config. A HashSet of visited models, seeded with the queried model, means each model is expanded at most once. The walk therefore ends even without a depth bound. I still bound it with a new public MaxSubstituteDepth property, defaulting to 4. Long chains are more likely an accident than an intent, and the property lets a user turn chaining off by setting it to 1. Values below 1 are clamped to 1 with Math.Max, because a depth of 0 would never even consult the direct list. That would silently break the existing single-hop behaviour.

I considered resolving the chains once, inside the string-based RegisterScript, by flattening the closure into each key's WeightedList. There are two reasons against it. First, the base class also exposes RegisterScript taking an already hashed Dictionary<int, WeightedList<int>>, which the string overload itself calls. Maps registered that way would bypass the flattening unless I override a base member whose signature I'd rather not depend on. Second, flattening would invent weights for entries nobody weighted, and it would change what the stored lists contain for anyone else reading Scripts. Walking at call time leaves the registered data exactly as given. The maps are small and the walk is cheap, so the per-call cost is negligible.

The entry condition in PreCallModifications stays the same in meaning: the walk only starts when the queried model is a key in the script's map. SwapList itself is no longer needed there, so that lookup becomes ContainsKey. Queries for models the script never mapped still return early without touching the entity, as today.

With MaxSubstituteDepth at 1, the new path gives exactly the old result. Step one expands only the queried key, and it compares every entry of that list against the real model, which is the same test as List.Contains. The rewrite, the "Overwriting" log line and the logOut flag all behave as before. PostCallModifications needs no change, because it only keys off logOut. A self-mapping such as "a" -> ["a"] on an entity of model a still counts as found at step 1. I compare each candidate before the visited check, so the queried model being pre-marked as visited doesn't hide it.

Back to the example, now with the new lines and the default depth 4. Step 1 expands a and sees b, which is not the real model c, so b joins the next frontier. Step 2 expands b and sees c. It returns true with a depth of 2. The argument at offset 8 is overwritten with hash c, an extra verbose line records that the substitute was reached after 2 steps, and "Overwriting" is logged as before. The native then compares the entity's model c with c and succeeds. With the circular map "a" -> ["b"], "b" -> ["a"] and an entity of model d, step 1 adds b. Step 2 sees a again, but a is already visited, so the frontier empties. The walk returns false after two rounds and nothing is rewritten.

There is one behavioural change that callers will notice, and it is the point of the task. Scripts whose maps contain chains now pass checks they used to fail, as long as the chain fits within MaxSubstituteDepth. Anyone who relied on strictly direct matching can set the property to 1. Weights still play no part in this decision, and the comment in PreCallModifications needs updating to say that reachability, not membership, is what counts. I'll also extend its example to the two-hop case. The file header describes the pre-call step, so it has to mention chains and the depth bound. The string RegisterScript gains a summary explaining that chaining applies to the maps it registers.

A few things are worth pinning down in tests against TryFindSubstitute, which needs only a dictionary and no game state. The direct hit at depth 1 must match the old membership test. A two-hop chain must be found with depth 2 under the default limit and not found with MaxSubstituteDepth set to 1. A cycle must terminate and return false. A limit of 0 or a negative limit must behave like 1. A branch that dead-ends must not stop the walk from finding the model through a sibling. Keys whose lists are empty should simply contribute nothing.

The helper is protected, not private, so a derived replacer for another model-check native can reuse the same walk. It reads MaxSubstituteDepth from the instance, so each hooked native, entity type 1 or 2, can carry its own limit if a user wants that.

@@ -2,7 +2,9 @@
  * Makes a model-check native succeed for entities whose real model is an allowed substitute for
  * the model a registered script asks about. SelectType maps entity type 1 or 2 to the native to
  * hook, and RegisterScript hashes model names into lists. PreCallModifications rewrites the
- * queried model argument before the native runs. PostCallModifications only logs the result, and
+ * queried model argument before the native runs when the entity's real model can be reached from
+ * the queried one through the script's substitute lists, following substitutes of substitutes up
+ * to MaxSubstituteDepth steps. PostCallModifications only logs the result, and
  * only when the pre-call step rewrote something.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public class IsEntityModelReplacer : NativeDictReplacer<int, int>
     {
+        /// <summary>
+        /// How many substitution steps are followed from the queried model when looking for the
+        /// entity's real model. 1 only accepts direct substitutes; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSubstituteDepth { get; set; } = 4;
+
         protected static Hash SelectType(int EntityType)
         {
             switch (EntityType)
@@ -47,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Registers model substitutes for a script by name. A substitute may itself have
+        /// substitutes: with "a" -> ["b"] and "b" -> ["c"], an entity whose model is c passes a
+        /// check for a, as long as the chain is no longer than MaxSubstituteDepth.
+        /// </summary>
         public void RegisterScript(string ScriptName, Dictionary<string, WeightedList<string>> replacements)
         {
             Dictionary<int, WeightedList<int>> castRep = new Dictionary<int, WeightedList<int>>();
@@ -65,6 +78,40 @@
         }
 
         /// <summary>
+        /// Walks the substitute lists breadth first, starting at the queried model, and reports
+        /// whether truthModel can be reached within MaxSubstituteDepth steps. Depth is the number
+        /// of steps taken to reach it, or 0 when it was not found. Circular lists are visited once.
+        /// </summary>
+        protected bool TryFindSubstitute(Dictionary<int, WeightedList<int>> replacements, int queried, int truthModel, out int depth)
+        {
+            depth = 0;
+            int maxDepth = Math.Max(1, MaxSubstituteDepth);
+            HashSet<int> visited = new HashSet<int> { queried };
+            List<int> frontier = new List<int> { queried };
+            for (int step = 1; step <= maxDepth && frontier.Count > 0; step++)
+            {
+                List<int> next = new List<int>();
+                foreach (int model in frontier)
+                {
+                    if (!replacements.TryGetValue(model, out WeightedList<int> swapList))
+                        continue;
+                    foreach (int candidate in swapList.List)
+                    {
+                        if (candidate == truthModel)
+                        {
+                            depth = step;
+                            return true;
+                        }
+                        if (visited.Add(candidate))
+                            next.Add(candidate);
+                    }
+                }
+                frontier = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set by PreCallModifications when it rewrites an argument, and cleared by
         /// PostCallModifications after logging the returned byte.
         /// </summary>
@@ -76,18 +123,21 @@
             {
                 int ModelTest = Marshal.ReadInt32(GetArgs(argset), 8);
 
-                if (ScriptReplacements.TryGetValue(ModelTest, out WeightedList<int> SwapList))
+                if (ScriptReplacements.ContainsKey(ModelTest))
                 {
                     Log.Write(false, Log.Level.VERBOSE, Name, String.Format("Testing for {0:X}", ModelTest));
                     int TruthModel = Memory.DirectlyGetEntityModel(Entity.FromHandle(Marshal.ReadInt32(GetArgs(argset))));
                     Log.Write(false, Log.Level.VERBOSE, Name, String.Format("Entity is {0:X}", TruthModel));
 
-                    // Weights are ignored here; only membership counts. E.g. with "a" -> ["b"], a
+                    // Weights are ignored here; only reachability counts. E.g. with "a" -> ["b"], a
                     // query for hash of a on an entity whose model is hash of b gets its argument
-                    // rewritten to hash of b, so the entity matches its own model.
-                    if (SwapList.List.Contains(TruthModel))
+                    // rewritten to hash of b, so the entity matches its own model. With "b" -> ["c"]
+                    // added, an entity whose model is hash of c also passes the query for a.
+                    if (TryFindSubstitute(ScriptReplacements, ModelTest, TruthModel, out int SubstituteDepth))
                     {
                         Marshal.WriteInt32(GetArgs(argset), 8, TruthModel);
+                        if (SubstituteDepth > 1)
+                            Log.Write(false, Log.Level.VERBOSE, Name, String.Format("Substitute reached after {0} steps", SubstituteDepth));
                         Log.Write(false, Log.Level.VERBOSE, Name, "Overwriting");
                         logOut = true;
                     }
